Graph queries that produce a single value, such as a count or the id of a newly matched vertex, can only be run through the helpers that return every row as a sequence. Each caller then has to unwrap the sequence itself and decide what an empty result means. We want a single-value form next to each existing entry point, one for F# Async and one for Task. It should run the same graph path setup and the same configured query. It should yield the first row, and fail clearly when the query returns no rows, so callers stop repeating that logic.

The static class GraphQueryAsync currently has two entry closures, ExecuteGraphQueryAsync and ExecuteGraphQueryTask. Both first run the executor's graphPathQuery with an empty parameter list and a null configuration. Then they run the caller's text and parameters through a try-style execute, with the configuration built by mkConfig and wrapped in Some. Finally they unwrap the F# Result. Tag 1, the Error case, is rethrown. The Ok case is a Table<T>, and the code passes it on directly as an IEnumerable<T>. The assignment value = table in UnwrapTableResult shows that Table<T> converts to IEnumerable<T> with no copying.

That shape fits queries whose natural answer is a set of rows. Many graph queries are not like that: a count, an existence check, the id of the vertex just created. For those, the caller receives a sequence, has to enumerate it, has to check whether it is empty, and has to pick the element out. Every call site does that in its own way. Some probably take the first element with no check and fail with whatever the enumeration throws. The helper file owns the pipeline that turns a query result into something usable, so it is the right place to own this last step as well.

I want two new entry points, an Async one and a Task one, that return T instead of IEnumerable<T>. The meaning matches the familiar ExecuteScalar idea: take the first row and ignore any later ones. When there are no rows, throw an InvalidOperationException with a fixed message, "The graph query returned no rows." That makes the empty case explicit and the same everywhere. It also keeps it distinct from a query failure, which still comes out as the exception carried in the Error value.

The first-row rule lives in one static helper, FirstRow<T>, inside GraphQueryAsync. It gets an enumerator inside a using block, calls MoveNext once, throws if that returns false, and otherwise returns Current. The using block matters because Table<T> may hold state behind its enumerator. Stopping after one element must still dispose it, just as a full foreach would. Both the Async and the Task form call this helper, so the rule cannot drift between them.

For the Async form the existing code invites a choice. I could duplicate the whole chain, with a scalar version of BindUnitThenQuery, ExecuteGraphQuery, BindTableResult and UnwrapTableResult. Or I could build on the finished Async that ExecuteGraphQueryAsync already returns. I take the second path. The new ExecuteGraphScalarAsync constructs an ExecuteGraphQueryAsync<T> from its own four fields and invokes it with the unit it received, which gives an FSharpAsync<IEnumerable<T>>. It then wraps a bind of that Async to a new binder, TakeFirstRow, in a fresh MakeAsync. That binder calls FirstRow and hands the value to ReturnScalar, which is the T-typed twin of ReturnEnumerable and calls ctxt.OnSuccess. Composing means the graphPathQuery ordering, the mkConfig handling and the Error rethrow are inherited rather than copied. Any later fix to those steps applies to both forms automatically.

Invoking ExecuteGraphQueryAsync<T> up front is safe because its Invoke only builds Async values: the AsyncExecute computation, the binder and the MakeAsync wrapper. Nothing touches the connection until the outer Async is started. So ExecuteGraphScalarAsync stays as lazy as the table form. The bind goes through AsyncPrimitives.Bind<T, IEnumerable<T>>, with the result type first and the intermediate type second, the same order the file already uses in Bind<IEnumerable<T>, Unit>. A throw inside TakeFirstRow fails the whole Async, the same way the throw in UnwrapTableResult does. The empty-result exception therefore reaches the caller through the normal Async error path.

The Task form cannot be composed the same way. ExecuteGraphQueryTask produces a TaskBuilder.Step<IEnumerable<T>>, not a Task. The only combinator the file uses, TaskBuilder.bindTask, takes a Task, so there is no way here to feed one Step into a further binder. The Task side therefore mirrors the existing three closures. ExecuteGraphScalarTask binds ExecuteAsync of graphPathQuery to BindScalarQueryTask. BindScalarQueryTask binds TryExecuteAsync<Table<T>> with Some of mkConfig to UnwrapScalarResultTask. That last closure rethrows on tag 1 and otherwise returns Step<T>.NewReturn of FirstRow applied to the table. The query arguments match those in BindTableQueryTask exactly, so both forms send the same command for the same input.

The row type stays Table<T> in both new paths. The scalar form asks the connection for exactly what the table form asks for, and only the final reduction differs. Whatever Table<T> does to map columns into T therefore applies unchanged. For a single-column query such as a count, T is probably the column's own type, for example long. I am not introducing a different execute call or a different conversion, because that would risk the two forms disagreeing on how a row becomes a T.

Take a count query whose one row is 42. ExecuteGraphQueryAsync<long> yields a sequence with the single element 42, and the new scalar form yields 42. If the match finds nothing, the table form yields an empty sequence as it does today. The scalar form fails with InvalidOperationException and the message "The graph query returned no rows." If the query returns two rows, 5 and then 9, the scalar form yields 5, and the enumerator is disposed after the first MoveNext. If the execute itself returns Error, both forms throw that same exception object before any row is looked at.

Nothing existing changes behaviour. ExecuteGraphQueryAsync, ExecuteGraphQueryTask and all their helper closures keep their names, fields, constructors and bodies. The new entry closures keep the same public field names, Executor, text, parameters and configuration, and the same internal constructor signature. A caller that builds one today can build the other by changing only the class name. The formatter closures and the no-op logger are unrelated and stay as they are.

Three comments need updating. The header describes only the sequence-returning forms, so it gains a sentence on the scalar forms and their empty-result failure. The GraphQueryAsync summary names only the two table entry points and should list the two new ones. The ExecuteGraphQueryAsync summary gains a note that the scalar Async form builds on it, so a later maintainer knows that changing its ordering also changes the scalar path. The remaining comments, such as the one saying the Task closures mirror ExecuteGraphQuery, stay true.

Tests should pin down four things for both the Async and the Task form. First, a one-row result comes back as the bare value. Second, a multi-row result yields the first row. Third, an empty result raises InvalidOperationException with exactly the message above. Fourth, an Error from the try-execute surfaces as the original exception object, not a wrapped one. A test should also confirm that graphPathQuery still runs before the main query in the scalar Async path. That ordering is now inherited through composition rather than written out, so it deserves to be checked explicitly. Finally, a test with an enumerable that records disposal would show that stopping after the first row still disposes the enumerator.

@@ -3,7 +3,9 @@
  * rows as an IEnumerable, in an F# Async form and a Task form. Both forms first run the executor's
  * graphPathQuery with no parameters. They then run the caller's text and parameters under the
  * configuration from mkConfig, and finally unwrap the Result: an Error is rethrown and an Ok table
- * becomes the sequence. Each closure keeps its inputs as fields and gives the next closure to the
+ * becomes the sequence. Scalar forms of both run the same steps but yield only the first row, and fail
+ * with an InvalidOperationException when the query returns no rows. Each closure keeps its inputs as
+ * fields and gives the next closure to the
  * builder's bind, so the steps run strictly in that order. Separate closures wrap curried
  * formatters over ushort, uint and ulong, and one logger ignores every command.
  */
@@ -22,7 +24,8 @@
 {
   /// <summary>
   /// The entry points are ExecuteGraphQueryAsync for the F# Async form and ExecuteGraphQueryTask
-  /// for the Task form. The other classes are the steps those two chain together.
+  /// for the Task form, plus ExecuteGraphScalarAsync and ExecuteGraphScalarTask, which yield only
+  /// the first row. The other classes are the steps those entry points chain together.
   /// </summary>
   static class GraphQueryAsync
   {
@@ -63,6 +66,27 @@
         this.value = value;
       }
       public override AsyncReturn Invoke(AsyncActivation<IEnumerable<T>> ctxt)
+      {
+        return ctxt.OnSuccess(this.value);
+      }
+    }
+
+    /// <summary>
+    /// Async body that completes at once with a single stored value. The scalar Async chain ends
+    /// with it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReturnScalar<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public T value;
+
+      [DebuggerNonUserCode]
+      internal ReturnScalar(T value)
+      {
+        this.value = value;
+      }
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
       {
         return ctxt.OnSuccess(this.value);
       }
@@ -98,6 +122,41 @@
     }
 
     /// <summary>
+    /// Returns the first row of rows and ignores any later ones. Throws InvalidOperationException
+    /// when there is no row. The enumerator is disposed either way.
+    /// </summary>
+    internal static T FirstRow<T>(IEnumerable<T> rows)
+    {
+      using (IEnumerator<T> enumerator = rows.GetEnumerator())
+      {
+        if (!enumerator.MoveNext())
+        {
+          throw new InvalidOperationException("The graph query returned no rows.");
+        }
+        return enumerator.Current;
+      }
+    }
+
+    /// <summary>
+    /// Binder that runs after the table Async has yielded its rows. It reduces them to the first
+    /// row. Throwing inside the bind fails the whole Async, as in UnwrapTableResult.
+    /// </summary>
+    [Serializable]
+    internal sealed class TakeFirstRow<T> : FSharpFunc<IEnumerable<T>, FSharpAsync<T>>
+    {
+      [DebuggerNonUserCode]
+      internal TakeFirstRow()
+      {
+      }
+      public override FSharpAsync<T> Invoke(IEnumerable<T> rows)
+      {
+        T value = GraphQueryHelpers.GraphQueryAsync.FirstRow<T>(rows);
+
+        return AsyncPrimitives.MakeAsync<T>(new GraphQueryHelpers.GraphQueryAsync.ReturnScalar<T>(value));
+      }
+    }
+
+    /// <summary>
     /// Async body that runs computation and, once it succeeds, passes its Result to binder. In this
     /// chain, binder is UnwrapTableResult.
     /// </summary>
@@ -178,7 +237,8 @@
 
     /// <summary>
     /// Entry closure for the Async form. Invoking it with unit returns an Async that runs
-    /// graphPathQuery and then the caller's query.
+    /// graphPathQuery and then the caller's query. ExecuteGraphScalarAsync builds on it, so the
+    /// scalar form keeps the same order of steps.
     /// </summary>
     [Serializable]
     internal sealed class ExecuteGraphQueryAsync<T> : FSharpFunc<Unit, FSharpAsync<IEnumerable<T>>>
@@ -210,6 +270,62 @@
     }
 
     /// <summary>
+    /// Async body that waits for the table Async, then calls binder to reduce its rows to one value.
+    /// In this chain, binder is TakeFirstRow.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindRowsThenFirst<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<IEnumerable<T>> computation;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<IEnumerable<T>, FSharpAsync<T>> binder;
+
+      [DebuggerNonUserCode]
+      internal BindRowsThenFirst(FSharpAsync<IEnumerable<T>> computation, FSharpFunc<IEnumerable<T>, FSharpAsync<T>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
+      {
+        return AsyncPrimitives.Bind<T, IEnumerable<T>>(ctxt, this.computation, this.binder);
+      }
+    }
+
+    /// <summary>
+    /// Entry closure for the scalar Async form. Invoking it with unit returns an Async that runs the
+    /// same steps as ExecuteGraphQueryAsync and then yields the first row. It fails with
+    /// InvalidOperationException when the query returns no rows.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExecuteGraphScalarAsync<T> : FSharpFunc<Unit, FSharpAsync<T>>
+    {
+      public GraphCommandExecutor Executor;
+      public string text;
+      public IEnumerable<Parameter> parameters;
+      public FSharpOption<TypeConverterConfiguration> configuration;
+
+      [DebuggerNonUserCode]
+      internal ExecuteGraphScalarAsync(GraphCommandExecutor executor, string text, IEnumerable<Parameter> parameters, FSharpOption<TypeConverterConfiguration> configuration)
+      {
+        this.Executor = executor;
+        this.text = text;
+        this.parameters = parameters;
+        this.configuration = configuration;
+      }
+      public override FSharpAsync<T> Invoke(Unit unit)
+      {
+        // Building the table Async only creates closures; nothing touches the connection until the
+        // returned Async is started.
+        FSharpAsync<IEnumerable<T>> rows = new GraphQueryHelpers.GraphQueryAsync.ExecuteGraphQueryAsync<T>(this.Executor, this.text, this.parameters, this.configuration).Invoke(unit);
+        FSharpFunc<IEnumerable<T>, FSharpAsync<T>> binder = new GraphQueryHelpers.GraphQueryAsync.TakeFirstRow<T>();
+
+        return AsyncPrimitives.MakeAsync<T>(new GraphQueryHelpers.GraphQueryAsync.BindRowsThenFirst<T>(rows, binder));
+      }
+    }
+
+    /// <summary>
     /// Task counterpart of UnwrapTableResult. It rethrows an Error result; otherwise it ends the
     /// task with the table.
     /// </summary>
@@ -235,6 +351,30 @@
     }
 
     /// <summary>
+    /// Scalar counterpart of UnwrapTableResultTask. It rethrows an Error result; otherwise it ends
+    /// the task with the first row of the table.
+    /// </summary>
+    [Serializable]
+    internal sealed class UnwrapScalarResultTask<T> : FSharpFunc<FSharpResult<Table<T>, Exception>, TaskBuilder.Step<T>>
+    {
+      [DebuggerNonUserCode]
+      internal UnwrapScalarResultTask()
+      {
+      }
+      public override TaskBuilder.Step<T> Invoke(FSharpResult<Table<T>, Exception> result)
+      {
+        if (result.Tag == 1)
+        {
+          Exception errorValue = result.ErrorValue;
+          throw errorValue;
+        }
+        Table<T> table = result.ResultValue;
+
+        return TaskBuilder.Step<T>.NewReturn(GraphQueryHelpers.GraphQueryAsync.FirstRow<T>(table));
+      }
+    }
+
+    /// <summary>
     /// Second step of the Task chain. It binds the Result of TryExecuteAsync to
     /// UnwrapTableResultTask.
     /// </summary>
@@ -263,6 +403,32 @@
     }
 
     /// <summary>
+    /// Second step of the scalar Task chain. It runs the same query as BindTableQueryTask and binds
+    /// its Result to UnwrapScalarResultTask.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindScalarQueryTask<T> : FSharpFunc<Unit, TaskBuilder.Step<T>>
+    {
+      public GraphCommandExecutor Executor;
+      public string text;
+      public IEnumerable<Parameter> parameters;
+      public FSharpOption<TypeConverterConfiguration> configuration;
+
+      [DebuggerNonUserCode]
+      internal BindScalarQueryTask(GraphCommandExecutor executor, string text, IEnumerable<Parameter> parameters, FSharpOption<TypeConverterConfiguration> configuration)
+      {
+        this.Executor = executor;
+        this.text = text;
+        this.parameters = parameters;
+        this.configuration = configuration;
+      }
+      public override TaskBuilder.Step<T> Invoke(Unit unit)
+      {
+        return TaskBuilder.bindTask<FSharpResult<Table<T>, Exception>, T>(ConnectionExtensions.TryExecuteAsync<Table<T>>(this.Executor.connection, this.text, this.parameters, FSharpOption<TypeConverterConfiguration>.Some(this.Executor.mkConfig(this.configuration))), new GraphQueryHelpers.GraphQueryAsync.UnwrapScalarResultTask<T>());
+      }
+    }
+
+    /// <summary>
     /// Entry closure for the Task form. It binds ExecuteAsync of graphPathQuery to
     /// BindTableQueryTask, so the main query starts only once graphPathQuery completes.
     /// </summary>
@@ -285,6 +451,33 @@
       public override TaskBuilder.Step<IEnumerable<T>> Invoke(Unit unit)
       {
         return TaskBuilder.bindTask<Unit, IEnumerable<T>>(this.Executor.connection.ExecuteAsync<Unit>(this.Executor.graphPathQuery, ListModule.Empty<Parameter>(), null), new GraphQueryHelpers.GraphQueryAsync.BindTableQueryTask<T>(this.Executor, this.text, this.parameters, this.configuration));
+      }
+    }
+
+    /// <summary>
+    /// Entry closure for the scalar Task form. It runs graphPathQuery, then the caller's query, and
+    /// ends the task with the first row. It fails with InvalidOperationException when the query
+    /// returns no rows.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExecuteGraphScalarTask<T> : FSharpFunc<Unit, TaskBuilder.Step<T>>
+    {
+      public GraphCommandExecutor Executor;
+      public string text;
+      public IEnumerable<Parameter> parameters;
+      public FSharpOption<TypeConverterConfiguration> configuration;
+
+      [DebuggerNonUserCode]
+      internal ExecuteGraphScalarTask(GraphCommandExecutor executor, string text, IEnumerable<Parameter> parameters, FSharpOption<TypeConverterConfiguration> configuration)
+      {
+        this.Executor = executor;
+        this.text = text;
+        this.parameters = parameters;
+        this.configuration = configuration;
+      }
+      public override TaskBuilder.Step<T> Invoke(Unit unit)
+      {
+        return TaskBuilder.bindTask<Unit, T>(this.Executor.connection.ExecuteAsync<Unit>(this.Executor.graphPathQuery, ListModule.Empty<Parameter>(), null), new GraphQueryHelpers.GraphQueryAsync.BindScalarQueryTask<T>(this.Executor, this.text, this.parameters, this.configuration));
       }
     }
   }
